The motor curves on the W–t and P–t graphs look wrong at their corners. The faded full-length curves are meant to have one even tint, but they show darker blotches at the start and at every bend. On the dashed motor, the dash pattern starts over at each bend, so a dash can run into the next one or be cut short beside it. Each curve should read as one continuous stroke: sharp corners, an even tint throughout, and dashes that carry on around bends. Values, layering, and what is revealed at a given time should stay the same.

The blotches come from how DrawCurve assembles a curve. It takes each pair of neighbouring points, draws a separate quad for that segment, and then places a square with AddDot at the segment's start to hide the notch between two quads. Nothing connects the pieces; they simply lie on top of each other. With an opaque colour that hardly matters, but the faded pass draws with ghostAlpha, 0.28 by default, and there every overlap blends again.

The effect is easy to work out. One layer at 0.28 gives an opacity of 0.28. Where a line lies under the square, two layers give 1 − 0.72², about 0.48. At the P–t corner where the flat part meets the drop, the quarter of the square on the inside of the bend is covered by the end of the first line, the start of the second and the dot, so three layers give about 0.63. That is more than double the intended tint, in a patch that draws the eye to something with no meaning.

The dot also has a fault of its own. It is aligned with the axes while the W–t ramp is slanted, so its corners stick out of the line, and at the first point it reaches back by half the line width beyond the curve's real start. It patches the gap rather than forming a join.

The dashes suffer from the same segment-by-segment design. AddDashedLine always begins at distance zero of the line it is given, so each segment starts with a fresh dash whatever the last one ended on. Take a flat part 95 units long and the default 9 and 6. Dashes start every 15 units, the last one covers 90 to 95 where it is cut, and the drop then opens with a full 9 units. On screen that is one bent dash of 14 units. With a flat part of 100 units the last dash covers 90 to 99, and the next starts only 1 unit later instead of 6.

I could shrink the dot or draw it only for opaque curves, but then the faded curves show an open notch on the outside of the bend and still have the double layer inside it. I could also carry a dash offset from one AddDashedLine call to the next, which repairs the rhythm but leaves a dash crossing a corner as two overlapping quads. Both treat symptoms. The cause is that the curve is never handled as a single path, so that is what I change.

In the new form DrawCurve cuts the curve at upToX, maps the remaining points to local space, and hands the whole path on. AddPolyline emits two vertices per point and shares them between the neighbouring quads, so there is a single layer through each ordinary corner. At a bend the offset is the sum of the two unit normals, scaled by half the width over one plus their dot product, which is the usual mitre. At the ends both normals are the same and the formula reduces to the plain half-width offset that AddLine uses.

A mitre normally needs a limit, because the tip grows without bound as a path folds back on itself. Here the sharpest turn is the right angle of the P–t step, while the W–t ramp bends into a flat line by less than that. The dot product is therefore never meaningfully below zero, the divisor stays at about one or more, and the tip reaches at most about 1.41 half-widths. I state that in the comment, so nobody reuses the method for sharper shapes without thinking.

For dashes, AddDashedPolyline measures the total length of the path and steps along it, and SlicePath extracts the piece for each dash, including any corner inside it. In the 95-unit case the last dash now runs 5 units along the flat part and 4 down the drop, as one mitred piece of 9. In the 100-unit case the next dash starts at 105, so 5 units down the drop, and the gap is the full 6. Slicing walks the path again for every dash, but a path has only a few points, so I prefer the simple form to a running state machine.

Bright and faded dashes still coincide. Both passes measure from the same first point, and the clip only shortens the far end, so a revealed dash lies on its faded counterpart and existing dashes do not crawl as time advances. The faded pass keeps its 60% of plotWidth, and the calls and their order in OnPopulateMesh are unchanged.

The clip has to keep its exact rules, since they decide what is visible at each moment. ClipSegment draws a vertical segment only when the cut is more than 0.0001 past it, and then draws it whole; otherwise it interpolates. ClipCurve applies the same tests to the whole list: a ramp from (0,0) to (4,100) cut at 1 still ends at (1,25), and a cut exactly at the drop still leaves the drop out. The one difference is that a segment starting exactly at the cut used to yield a zero-length piece, with a dot in DrawCurve, and now yields nothing.

DrawFill goes through the same clip, because keeping a second per-segment version only for the W–t area would invite the two to drift apart. Its quads sit side by side between successive x values, so the filled area is the same as now. The P–t rectangle does not use the clip at all and stays as it is.

Coincident points need care, since a zero-length segment has no normal. That can happen when a drop has no height because the power is zero, or when the cut lands almost on a corner. AppendPoint skips a point that lies within the same tolerance AddLine already applies, 1e-6 squared, and I give that value a name so both places agree. A path left with a single point draws nothing.

One imperfection remains. If a piece beyond a corner is shorter than half the line width, the inner mitre point lies past the end of that piece and the strip folds slightly over itself. For the faded curves the half width is 1.2 units with the default plotWidth, so a dash that ends just after a bend can still have a tiny overlap. Avoiding it means special join geometry for very short pieces, which I do not think is worth it at this size.

For the rest of the program nothing changes in how the graph is used. PowerConceptController sets kind and bengaliDigits and calls SetData and SetTime, and none of those is touched. A test could fill a VertexHelper through a small subclass and pin down three things: a solid four-point P–t curve contributes 8 vertices instead of the 24 that three lines and three dots produce, a dash spanning a corner has the configured length along the path, and the clip gives the same end points as now just before, at and just after the drop.

@@ -48,8 +48,8 @@
         public Color motor2Color = new Color(0.94f, 0.57f, 0.16f);
         public Color cursorColor = new Color(0.85f, 0.90f, 0.96f, 0.55f);
         /// <summary>
-        /// ghostAlpha tints the full-length faded curves; fillAlpha tints the areas under the
-        /// revealed part.
+        /// ghostAlpha is the opacity of the full-length faded curves, even through their corners;
+        /// fillAlpha tints the areas under the revealed part.
         /// </summary>
         [Range(0f, 1f)] public float ghostAlpha = 0.28f;
         [Range(0f, 1f)] public float fillAlpha = 0.16f;
@@ -59,7 +59,8 @@
         public float gridWidth = 1.0f;
         public float plotWidth = 4f;
         /// <summary>
-        /// Both are in local mesh units; AddDashedLine steps by their sum, clamped to at least 1.
+        /// Both are in local mesh units, measured along the curve and around its corners;
+        /// AddDashedPolyline steps by their sum, clamped to at least 1.
         /// </summary>
         public float dashLength = 9f;
         public float dashGap = 6f;
@@ -124,6 +125,12 @@
         /// </summary>
         readonly List<Vector2> _curve = new List<Vector2>(4);
         /// <summary>
+        /// Scratch lists in local space: _path is the clipped curve being stroked by DrawCurve, and
+        /// _dash is the piece of it covered by the current dash.
+        /// </summary>
+        readonly List<Vector2> _path = new List<Vector2>(4);
+        readonly List<Vector2> _dash = new List<Vector2>(4);
+        /// <summary>
         /// _labelsUsed counts pool entries taken during the current RefreshAxisLabels pass. When
         /// _poolReady is false, EnsurePool rescans the children.
         /// </summary>
@@ -138,6 +145,11 @@
         /// of the frame.
         /// </summary>
         const float HeadroomY = 1.15f;
+        /// <summary>
+        /// Squared local length below which two points count as one, because the direction between
+        /// them cannot be normalized reliably.
+        /// </summary>
+        const float MinSegmentSqr = 1e-6f;
         /// <summary>
         /// Marks generated labels among the children; EnsurePool and ClearGeneratedLabels both find
         /// labels by this prefix, so renamed clones are neither reused nor removed.
@@ -310,7 +322,8 @@
             DrawGrid(vh);
             DrawFill(vh, 2, WithAlpha(motor2Color, fillAlpha));
             DrawFill(vh, 1, WithAlpha(motor1Color, fillAlpha));
-            // A float.MaxValue clip draws the whole curve, at 60% of the plot width.
+            // A float.MaxValue clip draws the whole curve, at 60% of the plot width. These colors
+            // are translucent, so a curve must not overlap itself at its corners.
             DrawCurve(vh, 2, float.MaxValue, plotWidth * 0.6f, WithAlpha(motor2Color, ghostAlpha), dashMotor2);
             DrawCurve(vh, 1, float.MaxValue, plotWidth * 0.6f, WithAlpha(motor1Color, ghostAlpha), false);
             // At time 0 nothing is revealed, so the bright curves and the cursor line are skipped;
@@ -354,22 +367,19 @@
         }
 
         /// <summary>
-        /// Segments are drawn in order until the first one that starts past upToX, and the last
-        /// drawn one ends at the clipped point. A square dot at each segment's start fills the
-        /// corner gaps. Dashed segments each restart the pattern at their own start.
+        /// Strokes the part of the curve up to upToX as one continuous path with mitred corners.
+        /// Dashes are measured from the curve's start, so the revealed dashes land exactly on the
+        /// faded ones whatever the clip.
         /// </summary>
         void DrawCurve(VertexHelper vh, int motor, float upToX, float width, Color col, bool dashed)
         {
             BuildCurve(motor, _curve);
-            for (int i = 0; i < _curve.Count - 1; i++)
-            {
-                Vector2 a = _curve[i], b = _curve[i + 1];
-                if (!ClipSegment(a, b, upToX, out Vector2 end)) break;
-                Vector2 pa = DataToLocal(a), pb = DataToLocal(end);
-                if (dashed) AddDashedLine(vh, pa, pb, width, col);
-                else AddLine(vh, pa, pb, width, col);
-                AddDot(vh, pa, width * 0.5f, col);
-            }
+            ClipCurve(_curve, upToX);
+            _path.Clear();
+            for (int i = 0; i < _curve.Count; i++)
+                AppendPoint(_path, DataToLocal(_curve[i]));
+            if (dashed) AddDashedPolyline(vh, _path, width, col);
+            else AddPolyline(vh, _path, width, col);
         }
 
         /// <summary>
@@ -389,26 +399,37 @@
                 return;
             }
             BuildCurve(motor, _curve);
+            ClipCurve(_curve, _time);
             for (int i = 0; i < _curve.Count - 1; i++)
             {
                 Vector2 a = _curve[i], b = _curve[i + 1];
-                if (!ClipSegment(a, b, _time, out Vector2 end)) break;
-                AddQuad(vh, DataToLocal(a.x, 0f), DataToLocal(a), DataToLocal(end), DataToLocal(end.x, 0f), col);
-            }
-        }
-
-        /// <summary>
-        /// Returns false once a segment starts past the cut, which ends the caller's loop. A
-        /// vertical segment, the drop at tm, is drawn whole only when the cut is more than 0.0001
-        /// past it. Otherwise the end is interpolated: (0,0) to (4,100) cut at 1 ends at (1,25).
-        /// </summary>
-        static bool ClipSegment(Vector2 a, Vector2 b, float upToX, out Vector2 end)
-        {
-            end = b;
-            if (a.x > upToX) return false;
-            if (Mathf.Abs(b.x - a.x) < 1e-6f) return upToX > a.x + 0.0001f;
-            if (b.x > upToX) end = Vector2.Lerp(a, b, (upToX - a.x) / (b.x - a.x));
-            return true;
+                AddQuad(vh, DataToLocal(a.x, 0f), DataToLocal(a), DataToLocal(b), DataToLocal(b.x, 0f), col);
+            }
+        }
+
+        /// <summary>
+        /// Shortens a polyline with ascending x in place so that it ends at the cut. A vertical
+        /// segment, the drop at tm, is kept whole only when the cut is more than 0.0001 past it.
+        /// Otherwise the end is interpolated: (0,0) to (4,100) cut at 1 ends at (1,25).
+        /// </summary>
+        static void ClipCurve(List<Vector2> pts, float upToX)
+        {
+            for (int i = 0; i < pts.Count - 1; i++)
+            {
+                Vector2 a = pts[i], b = pts[i + 1];
+                bool vertical = Mathf.Abs(b.x - a.x) < 1e-6f;
+                bool whole = vertical ? upToX > a.x + 0.0001f : b.x <= upToX;
+                if (whole) continue;
+
+                int keep = i + 1;
+                if (!vertical && upToX > a.x)
+                {
+                    pts[keep] = Vector2.Lerp(a, b, (upToX - a.x) / (b.x - a.x));
+                    keep++;
+                }
+                pts.RemoveRange(keep, pts.Count - keep);
+                return;
+            }
         }
 
         /// <summary>
@@ -663,7 +684,7 @@
         void AddLine(VertexHelper vh, Vector2 a, Vector2 b, float width, Color col)
         {
             Vector2 dir = b - a;
-            if (dir.sqrMagnitude < 1e-6f) return;
+            if (dir.sqrMagnitude < MinSegmentSqr) return;
             dir.Normalize();
             Vector2 n = new Vector2(-dir.y, dir.x) * (width * 0.5f);
             int i = vh.currentVertCount;
@@ -676,19 +697,46 @@
         }
 
         /// <summary>
-        /// Dashes start at a and each is dashLength long, the last one cut at total. With total 20,
-        /// length 9 and gap 6, the dashes cover 0–9 and 15–20.
-        /// </summary>
-        void AddDashedLine(VertexHelper vh, Vector2 a, Vector2 b, float width, Color col)
-        {
-            float total = Vector2.Distance(a, b);
-            if (total < 0.01f) return;
-            Vector2 dir = (b - a) / total;
+        /// Builds one strip through all points, which must be distinct from their neighbours.
+        /// Adjoining quads share their two corner vertices, so a translucent color is not blended
+        /// twice at a bend. The mitre has no length limit: the graph's curves never turn by more
+        /// than 90 degrees, which keeps the divisor at about 1 or above.
+        /// </summary>
+        void AddPolyline(VertexHelper vh, List<Vector2> pts, float width, Color col)
+        {
+            if (pts.Count < 2) return;
+            int first = vh.currentVertCount;
+            Vector2 inNormal = SegmentNormal(pts[0], pts[1]);
+            for (int i = 0; i < pts.Count; i++)
+            {
+                // At both ends the two normals are equal, which gives a plain square cut.
+                Vector2 outNormal = i < pts.Count - 1 ? SegmentNormal(pts[i], pts[i + 1]) : inNormal;
+                float scale = width * 0.5f / (1f + Vector2.Dot(inNormal, outNormal));
+                Vector2 offset = (inNormal + outNormal) * scale;
+                vh.AddVert(pts[i] - offset, col, UV);
+                vh.AddVert(pts[i] + offset, col, UV);
+                inNormal = outNormal;
+                if (i == 0) continue;
+                int v = first + (i - 1) * 2;
+                vh.AddTriangle(v, v + 1, v + 3);
+                vh.AddTriangle(v, v + 3, v + 2);
+            }
+        }
+
+        /// <summary>
+        /// Dashes are laid out along the whole path and bend around its corners, the last one cut
+        /// at total. With total 20, length 9 and gap 6, the dashes cover 0–9 and 15–20.
+        /// </summary>
+        void AddDashedPolyline(VertexHelper vh, List<Vector2> pts, float width, Color col)
+        {
+            float total = 0f;
+            for (int i = 1; i < pts.Count; i++)
+                total += Vector2.Distance(pts[i - 1], pts[i]);
             float step = Mathf.Max(1f, dashLength + dashGap);
             for (float s = 0f; s < total; s += step)
             {
-                float e = Mathf.Min(s + dashLength, total);
-                AddLine(vh, a + dir * s, a + dir * e, width, col);
+                SlicePath(pts, s, Mathf.Min(s + dashLength, total), _dash);
+                AddPolyline(vh, _dash, width, col);
             }
         }
 
@@ -713,12 +761,40 @@
         }
 
         /// <summary>
-        /// Draws a square, not a circle, with side 2 × radius.
-        /// </summary>
-        void AddDot(VertexHelper vh, Vector2 center, float radius, Color col)
-        {
-            AddQuad(vh, center + new Vector2(-radius, -radius), center + new Vector2(-radius, radius),
-                    center + new Vector2(radius, radius), center + new Vector2(radius, -radius), col);
+        /// Copies the part of a path between two distances from its start, keeping the corners in
+        /// between. On a path going 95 right and then down, 90 to 99 gives 5 right and 4 down.
+        /// </summary>
+        static void SlicePath(List<Vector2> pts, float from, float to, List<Vector2> slice)
+        {
+            slice.Clear();
+            float start = 0f;
+            for (int i = 1; i < pts.Count && start < to; i++)
+            {
+                Vector2 a = pts[i - 1], b = pts[i];
+                float length = Vector2.Distance(a, b);
+                if (start + length > from)
+                {
+                    if (slice.Count == 0) slice.Add(Vector2.Lerp(a, b, (from - start) / length));
+                    // Lerp clamps at b, so a slice that goes on past this segment keeps the corner.
+                    AppendPoint(slice, Vector2.Lerp(a, b, (to - start) / length));
+                }
+                start += length;
+            }
+        }
+
+        /// <summary>
+        /// Skips a point that coincides with the last one, so every segment has a direction.
+        /// </summary>
+        static void AppendPoint(List<Vector2> pts, Vector2 p)
+        {
+            if (pts.Count > 0 && (p - pts[pts.Count - 1]).sqrMagnitude < MinSegmentSqr) return;
+            pts.Add(p);
+        }
+
+        static Vector2 SegmentNormal(Vector2 a, Vector2 b)
+        {
+            Vector2 dir = (b - a).normalized;
+            return new Vector2(-dir.y, dir.x);
         }
 
         /// <summary>
